When copying a MainFormatState fails because of one entry in its FormatStates list, the error says nothing useful. A null entry ends in a bare NullReferenceException, and an exception raised while copying an element never says which element or which saved state was involved.

Clone should fail with an InvalidOperationException, in French, giving the model name, the form branch and the element's position. For an element whose copy fails, it should also give its type and cause, keeping the original exception as the inner one. Running out of memory should surface as it does today. Copies that succeed today, including with no list at all, must not change.

Clone walks FormatStates with a foreach and adds the result of subFormatState.Clone() to the new list. That single call carries every failure an element can cause, and nothing around it adds information. Whoever reads the resulting exception learns that something in a format state could not be copied, but not which state or which of its entries.

The first case is a null entry. The loop handles a null list through the ?? fallback, yet it dereferences each entry without looking at it. With ModelName "Clients", IdForm "Main" and a list whose third entry is null, the present code throws a NullReferenceException with the runtime's generic text. The stack trace points at Clone, and the reader still has to find out which interface state held the hole and where in the list it was.

The second case is an element whose own Clone throws. The comment in the loop says that depth depends on each child's override, so that code varies from one subtype to the next and can fail in its own ways. The exception comes through untouched, and its text can only speak of what the child knows. The child probably has no idea of the model, the branch or its position in the parent list. MainFormatState is the one object that knows all three at that moment, so the context belongs here.

I want both cases to end in an InvalidOperationException. The call takes no arguments, so an ArgumentException would be misleading; what is wrong is the state of the object being copied. For the null entry I test before the call, since catching a NullReferenceException would also catch one born of a defect inside a child's Clone, and the two deserve different texts. For the failing child I wrap the exception and pass the original as InnerException, so its type and stack trace survive.

Skipping null entries would be an easy alternative, and I reject it. The copy would then hold fewer elements than its source, and a position in one would no longer match the same position in the other. Copying the null across is no better, because it turns a failure today into a damaged copy that breaks somewhere else later. Refusing nulls in the FormatStates setter is also wrong: the property is a DataMember, so the serializer goes through it when it reads stored data, and a list can be changed after it is assigned anyway. Clone is where the failure happens, and the least intrusive place to explain it.

With the new code, the example above gives "Impossible de cloner l'état de formatage (modèle : « Clients », branche : « Main »). Élément à l'index 2 : aucun objet à cette position (null)." If the first entry is instead a WizardFormatState whose copy throws with the message "boom", the text ends with "Élément à l'index 0 : la copie de WizardFormatState a échoué : boom", and the inner exception is the one the child threw. I write the messages in French because the documentation of the public members is in French, while the working comments stay in English like those already there.

The index needs a counter. I keep the foreach and increment a local variable beside it, and do not switch to a for loop, because the enumerator also detects a list that is modified while it is being walked. A for loop would drop that check silently. The index is zero-based, which matches how a developer would look up the entry in FormatStates, and the message uses the word index so that it is not read as a rank.

The message has to survive incomplete states, since ModelName and IdForm are plain strings that may be null or empty. Formatting a null would leave a blank that looks like a fault in the message itself, so an absent value is rendered as "(non renseigné)". The child's message is passed to string.Format as an argument and never as part of the format, so braces in it cannot raise a FormatException and hide the real cause.

A format state may well contain elements that hold another MainFormatState, though that still has to be checked in the element classes. If so, each level adds its own sentence, and because the wrapping text includes the inner message, the outermost exception reads as a path down to the faulty element. I let OutOfMemoryException pass unwrapped: it says nothing about a particular element, and building a longer message at that moment helps nobody.

The exception type does change for a caller that catches a specific exception from a child's Clone, or NullReferenceException, around this call. That is the price of the added context, and I state it in the exception documentation of Clone. The comment on the private field says that Clone accepts a null list, which remains true but now needs its counterpart, that a null element is refused. The same remark belongs on the public property, where people who fill the list will read it. The message constants are not data members, so the stored format is not affected.

Tests should pin down the null entry at a position other than zero, checking the exception type, the index and the two names in the text. Another should use an element whose Clone throws and check that InnerException is the very same instance and that the type name appears. A third should leave ModelName unset and look for the replacement text. Finally, a null list must still give an empty one, and a healthy list must give the same number of elements in the same order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Lanlavik.Data.FormatState
 {
@@ -19,16 +21,30 @@
     [KnownType(typeof(WizardFormatState))]
     public class MainFormatState
     {
+        // Arguments: model name, form branch, zero-based element index, reason.
+        private const string CloneErrorFormat =
+            "Impossible de cloner l'état de formatage (modèle : {0}, branche : {1}). Élément à l'index {2} : {3}";
+
+        private const string NullElementReason = "aucun objet à cette position (null).";
+
+        // Arguments: element type name, message of the original exception.
+        private const string ElementFailureReasonFormat = "la copie de {0} a échoué : {1}";
+
+        private const string UnspecifiedValueText = "(non renseigné)";
+
         /// <summary>
         /// The KnownType list lets DataContractSerializer read these subtypes from FormatStates. An
         /// unlisted subtype fails to deserialize. The list is not created here, and Clone accepts it
-        /// null.
+        /// null. A null element inside the list is refused by Clone.
         /// </summary>
         private List<FormatStateElementBase> _formatStates;
 
         /// <summary>
         /// Obtient ou définie la liste des états d'éléments internes ajoutées à cet objet (utilisé pour la sérialisation).
         /// </summary>
+        /// <remarks>
+        /// La liste peut être null, mais <see cref="Clone"/> échoue si l'un de ses éléments est null.
+        /// </remarks>
         [DataMember]
         public List<FormatStateElementBase> FormatStates
         {
@@ -92,20 +108,69 @@
         /// Retourne un clone de l'état de formatage.
         /// </summary>
         /// <returns>Un clone de l'état de formatage.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Un élément de <see cref="FormatStates"/> est null ou sa copie a échoué. Dans le second cas,
+        /// l'exception d'origine est disponible dans <see cref="Exception.InnerException"/>.
+        /// </exception>
         public MainFormatState Clone()
         {
             // MemberwiseClone copies ModelName, HasChanged, TechnicalVersion and IdForm. The list
             // is then replaced, so the clone and the source never share it.
             MainFormatState clone = (MainFormatState)this.MemberwiseClone();
             clone.FormatStates = new List<FormatStateElementBase>();
+            int index = 0;
             foreach (var subFormatState in this.FormatStates ?? new List<FormatStateElementBase>())
             {
                 // Depth depends on each child's Clone override. The base version copies only
                 // references.
-                clone.FormatStates.Add(subFormatState.Clone());
+                clone.FormatStates.Add(CloneElement(subFormatState, index));
+                index++;
             }
             return clone;
         }
 
+        /// <summary>
+        /// Clone un élément de la liste en précisant, en cas d'échec, l'état et l'élément concernés.
+        /// </summary>
+        private FormatStateElementBase CloneElement(FormatStateElementBase element, int index)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(BuildCloneErrorMessage(index, NullElementReason));
+            }
+
+            try
+            {
+                return element.Clone();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not tied to this element, so no context is added.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string reason = string.Format(
+                    CultureInfo.CurrentCulture, ElementFailureReasonFormat, element.GetType().Name, ex.Message);
+                throw new InvalidOperationException(BuildCloneErrorMessage(index, reason), ex);
+            }
+        }
+
+        private string BuildCloneErrorMessage(int index, string reason)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                CloneErrorFormat,
+                DescribeValue(ModelName),
+                DescribeValue(IdForm),
+                index,
+                reason);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnspecifiedValueText : "« " + value + " »";
+        }
+
     }
 }
